The model for the "dname" table describes its telephone and fax columns like any other text column, so code that wants an individual's contact numbers has to hard-code column names. Let callers holding the table model ask for just those two fields, in the same order and as the same field objects that the full list gives. The full field list must stay as it is.

The model records dn_wfaxno and dn_wteleno as two more entries in _fields, with the captions "Fax Number" and "Telephone" and the type FieldDataTypes.Text. Nothing in those entries sets them apart from a neighbour such as dn_ref, which is also Text. A caller that wants to offer contact numbers for an individual therefore has to know the two column names, or guess from captions. That knowledge belongs to this table's description, so the table model is the right place to state it.

I want a public ContactNumberFields property, kept apart from the interface. Putting it on IDataDictionaryTable would force the question on every other table, and most of them probably have no such columns. The cost is that callers need a DnameTableModel reference to reach it, but Fields is already public for that same kind of access. I could pick the fields by type, but Text covers dn_ref as well, so it would return too much. Matching on captions would break as soon as somebody reworded one. Marking the two fields at the point where they are created keeps the decision beside the definition.

The marks go into a small private list that starts empty and is filled while the field list is being built. The timing matters here: if ContactNumberFields returned that list directly, a caller who had not yet read Fields would get nothing. So the property starts from Fields and keeps the entries that are in the marked list. Reading Fields comes first and triggers the build when it is needed, and the filter only runs afterwards, in ToList. The comment on _fields, which says that it stays null until Fields is first read, therefore remains true. The result also follows the order of Fields without a second ordering to maintain.

As an example, asking for the fax and telephone columns today means searching Fields for "dn_wfaxno" and "dn_wteleno" by hand. With the new property, a first read on a fresh model gives exactly two entries, dn_wfaxno and then dn_wteleno, while dn_ref is left out because it is never marked. Fields itself still receives the fax entry and then the telephone entry, at the same positions and with the same arguments; each object is simply held in a local first so that it can go into both lists.

The summary on Fields says that it is public unlike the other members, which would no longer hold once a second public property exists, so I narrow it to the interface members. A test should read ContactNumberFields before Fields on a new model and expect the two entries in that order, then check that both are the same instances that Fields returns. It should also confirm that a second read still gives two entries and that the full list keeps its order.

@@ -19,6 +19,10 @@
         /// once.
         /// </summary>
         List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The entries of _fields that hold a contact number. Empty until InitialiseFieldList runs.
+        /// </summary>
+        List<IDataDictionaryField> _contactNumberFields = new List<IDataDictionaryField>();
         IDataDictionaryDatabase _database = null;
         /// <summary>
         /// Holds joins in both directions. A join whose parent and child are both this table shows
@@ -87,10 +91,26 @@
         }
 
         #endregion
+        #region Contact Numbers
+
+        /// <summary>
+        /// The fields that hold a contact number for the individual, in the same order as Fields.
+        /// This is specific to the dname table and is not part of IDataDictionaryTable.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> ContactNumberFields
+        {
+            get
+            {
+                // Starts from Fields so that the field list is built before the filter runs.
+                return Fields.Where(f => _contactNumberFields.Contains(f)).ToList().AsReadOnly();
+            }
+        }
+
+        #endregion
         #region IDataDictionaryTable Members
 
         /// <summary>
-        /// Unlike the other members, this is public rather than an explicit interface
+        /// Unlike the other interface members, this is public rather than an explicit interface
         /// implementation, so it can be read from a DnameTableModel reference without casting. Each
         /// call wraps the same cached list in a new read-only view.
         /// </summary>
@@ -157,9 +177,13 @@
             // Individual dn_ref
             _fields.Add(new DataDictionaryAssistantField("dn_ref", "Individual", "Individual", FieldDataTypes.Text));
             // Fax Number dn_wfaxno
-            _fields.Add(new DataDictionaryAssistantField("dn_wfaxno", "Fax Number", "Fax Number", FieldDataTypes.Text));
+            IDataDictionaryField faxNumber = new DataDictionaryAssistantField("dn_wfaxno", "Fax Number", "Fax Number", FieldDataTypes.Text);
+            _fields.Add(faxNumber);
+            _contactNumberFields.Add(faxNumber);
             // Telephone dn_wteleno
-            _fields.Add(new DataDictionaryAssistantField("dn_wteleno", "Telephone", "Telephone", FieldDataTypes.Text));
+            IDataDictionaryField telephone = new DataDictionaryAssistantField("dn_wteleno", "Telephone", "Telephone", FieldDataTypes.Text);
+            _fields.Add(telephone);
+            _contactNumberFields.Add(telephone);
             // Standard Id
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
             // Comments sq_memo
